The current-team snapshot behind CurTeamInfo goes wrong in two cases. When the local player leaves or is kicked, or the last member goes, it keeps the old table number and leader, and after a kick the remaining members too, so anything reading it later believes the player is still in that team. A slot-state notification naming a slot the team lacks throws, while a member update with the same bad slot is quietly ignored. Make the snapshot return to its no-team state, ignore unknown slots consistently, and keep the slot rules together with the team data.

The team snapshot is a plain holder today. TeamInfo has a team ID, a leader index and an array of slots, and its constructor sets them to 65535, uint.MaxValue and four fresh entries. Everything that happens to those values afterwards happens inside the message cases, which reach into the array with their own loops and their own idea of which slots are valid. That is why the cases have drifted apart, and both problems come from it.

The first problem is the leave message. The case resets each slot whose char_idx equals the leaving obj_idx and fires CE_GVE_TEAM_REMOVEMEMBER for it. If the leaver is the local player, it then fires CE_GVE_BEKICKAWAY and breaks out. Nothing touches curTeamID or group_leader_idx, and the other members stay in their slots. The empty-team branch has the same gap: it fires CE_GVE_TEAM_DESTROY and leaves the ID and the leader behind.

Take a team at table 12 whose leader, with index 1002, sits in slot 0, while the local player, with index 1001, sits in slot 1. The server sends a leave for 1001. Under the present lines slot 1 is reset, the two events fire, and the snapshot still says team 12, leader 1002, with slot 0 occupied. Under the new lines the same two events fire in the same order, but by the time CE_GVE_BEKICKAWAY goes out CurTeamInfo says 65535 and uint.MaxValue, with four fresh slots.

This matters because the room window reads CurTeamInfo for the room number, for the lookup in the group list and for deciding whether the local player is the leader. If the local player led the team they have just left, the old leader index still matches them. Any redraw after that point works from a team the player no longer belongs to.

The second problem is the slot-state message. The case writes member_info[msg.slot_index] without looking at the length. With four slots and a slot_index of 6, the present lines throw IndexOutOfRangeException out of the handler. The member update case, given a slot_idx of 6 against the same four slots, compares with the length, skips the write and fires nothing. Under the new lines both messages behave like the second one: no write, no event, no exception.

I could fix each spot where it stands, with one more length check and two assignments. That would work, but the next team message would again have to remember the bounds rule, the meaning of a zero char_idx and the matching rule for a leaver. The data those rules concern lives in TeamInfo, so I put them there. The cases then decode, ask the team to apply the change and announce the result, and the choice of events stays with the manager.

So TeamInfo gains a method for taking over a member list, one for seating a member, one for removing by character index, one for counting occupied slots and one for the slot state, with seating and the slot state sharing a single bounds test. The ones that can refuse return a bool and the removal returns a count, because the manager needs exactly that to decide whether to fire and how often. The public fields stay as they are, since the room window reads them directly.

The bounds test takes a long. slot_idx is a byte, but slot_index is only ever used as an array index in these lines, so its exact integer type is not evident here. A long accepts the usual integer types without a cast, C# arrays can be indexed by one, and the test can reject a negative value as well as one past the end. It measures the current array and not the number four, because a member list replaces the array with whatever length the message has.

For the no-team state I assign a new TeamInfo and do not wipe the existing one in place. The constructor already defines that state, so there is no second definition to keep in step. The consequence is that a TeamInfo reference taken earlier keeps describing the old team, and I say so on the field. The room window fetches CurTeamInfo again where it needs it, so this should suit it, though a window that stored the object for a long time would have to fetch it afresh.

The order of state and event needs a decision. I replace the snapshot before firing CE_GVE_BEKICKAWAY and CE_GVE_TEAM_DESTROY, because the other team cases also change the data first and announce afterwards. A listener on either event that reads CurTeamInfo therefore sees no team where it used to see the old one. CE_GVE_TEAM_REMOVEMEMBER still goes out earlier, while the ID and the other members are in place. Listeners to the first two events probably just close the room view, but it is worth checking that none of them prints the room number, since curTeamID plus one would then read 65536.

The removal changes in one small way. Today a reset and its event alternate within the loop; in the new form all matching slots are cleared first and then one event fires per cleared slot. With a character in a single slot, which is surely the normal case, there is no difference. If one index sat in two slots, two events would still fire, but the first listener call would already see both slots empty.

The leave case also holds on to the team object it started with. Today it works on a local copy of the array reference, so a listener that causes the manager to swap the snapshot during the remove event cannot alter the later count. I keep that property with a local curTeam: the occupied count comes from the team that the message was about, not from whatever mCurTeamInfo points to by then. Reading the field again could report zero members and announce a destroyed team by mistake.

Some behaviour I leave alone on purpose. A member update or a slot update that arrives while there is no team is still applied to the fresh four slots, as it is today, because I don't know whether the server may send one ahead of the member list; a list that follows replaces the array anyway. The null checks on mCurTeamInfo stay, now joined with the call result in the member update and slot update cases. The mapping of is_allow_sit to SS_SITTING and otherwise SS_GAMING, stored as a byte, is the same.

Tests should pin the two fixes and the edges around them. A leave for the local player must yield the remove event, then the kicked event, no destroy event, and a snapshot with ID 65535 when the kicked event arrives. A leave for the last other member must end in the destroy event with the same empty snapshot, and a leave that still has someone seated must keep the ID and leader. For slots, index 3 of four must be written and announced, index 4 must do neither for both message types, and a two-slot member list must make index 2 invalid.

@@ -3,7 +3,9 @@
  * updates both from server messages, and announces each change through ClientEventMgr. A lazily
  * created singleton subscribes one handler, HandleServerData, to seven message IDs in its
  * constructor. That handler decodes each payload and then does one of three things: rebuilds the
- * group dictionary keyed by table number, edits that dictionary, or edits the TeamInfo slot array.
+ * group dictionary keyed by table number, edits that dictionary, or has TeamInfo apply the change
+ * to its own slots. When the local player leaves the team, or its last member does, CurTeamInfo
+ * goes back to the no-team state before the event for it fires.
  * RequestRoomList must run before incremental group updates are applied, because it sets the flag
  * those cases check. UI code reads the results through GVEGroup and CurTeamInfo after the matching
  * client event fires.
@@ -18,8 +20,9 @@
 namespace ly
 {
 	/// <summary>
-	/// Snapshot of the current team. It starts with ushort.MaxValue as the team ID, uint.MaxValue
-	/// as the leader index and four slots, and the member-list notification overwrites all three.
+	/// Snapshot of the current team, together with the rules for changing its slots. It starts in
+	/// the no-team state, with ushort.MaxValue as the team ID, uint.MaxValue as the leader index
+	/// and four slots, and the member-list notification overwrites all three.
 	/// </summary>
 	public class TeamInfo
 	{
@@ -33,6 +36,93 @@
 			group_leader_idx = uint.MaxValue;
 			member_info = new MemberInfo[4];
 		}
+
+		/// <summary>
+		/// Takes over a complete member list. The whole array is replaced with the given one, so
+		/// its length follows the message rather than the four slots TeamInfo starts with.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetTeam(ushort teamID, uint leaderIdx, MemberInfo[] members)
+		{
+			curTeamID = teamID;
+			group_leader_idx = leaderIdx;
+			member_info = members;
+		}
+
+		/// <summary>
+		/// Tells whether the slot exists in the current array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasSlot(long slotIdx)
+		{
+			return slotIdx >= 0 && slotIdx < member_info.GetLength(0);
+		}
+
+		/// <summary>
+		/// Puts a member into the slot named by its own slot_idx. Returns false and changes
+		/// nothing when the team has no such slot; for example, 5 against four slots.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetMember(MemberInfo memberInfo)
+		{
+			if (!HasSlot(memberInfo.slot_idx))
+				return false;
+			member_info[memberInfo.slot_idx] = memberInfo;
+			return true;
+		}
+
+		/// <summary>
+		/// Resets every slot whose char_idx matches and returns how many were reset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int RemoveMember(uint charIdx)
+		{
+			int iRemoved = 0;
+			for (int i = 0; i < member_info.GetLength(0); ++i)
+			{
+				if (member_info[i].char_idx == charIdx)
+				{
+					member_info[i].Reset();
+					iRemoved++;
+				}
+			}
+			return iRemoved;
+		}
+
+		/// <summary>
+		/// Number of occupied slots. A slot counts as occupied when its char_idx is nonzero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetMemberCount()
+		{
+			int iMemberCount = 0;
+			for (int i = 0; i < member_info.GetLength(0); ++i)
+			{
+				if (member_info[i].char_idx != 0)
+					iMemberCount++;
+			}
+			return iMemberCount;
+		}
+
+		/// <summary>
+		/// Stores the slot state as a byte: SS_SITTING when sitting is allowed, otherwise
+		/// SS_GAMING. Returns false and changes nothing when the team has no such slot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetSlotStatus(long slotIdx, bool isAllowSit)
+		{
+			if (!HasSlot(slotIdx))
+				return false;
+			if (isAllowSit)
+			{
+				member_info[slotIdx].slot_status = (byte)zenvodor.app.groupdef.SlotStatus.SS_SITTING;
+			}
+			else
+			{
+				member_info[slotIdx].slot_status = (byte)zenvodor.app.groupdef.SlotStatus.SS_GAMING;
+			}
+			return true;
+		}
 	}
 
 	public class UIHallMgr
@@ -49,6 +139,10 @@
 		/// </summary>
 		private Dictionary<ushort, RoomGVEGroupInfoForClient> mGVEGroup;
 		private int mEnterRoomId = -1;
+		/// <summary>
+		/// Swapped for a new TeamInfo when the team is left or destroyed, so a reference taken
+		/// from CurTeamInfo earlier keeps describing the old team.
+		/// </summary>
 		private TeamInfo mCurTeamInfo;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,6 +231,9 @@
 			get { return mGVEGroup; }
         }
 
+		/// <summary>
+		/// The local player's team. Its curTeamID is ushort.MaxValue while there is no team.
+		/// </summary>
 		public TeamInfo CurTeamInfo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,11 +292,7 @@
 				{
 					NotifyGveGroupMemberList msg = new NotifyGveGroupMemberList();
 					msg.FromBin(ba);
-					mCurTeamInfo.curTeamID = msg.table_number;
-					mCurTeamInfo.group_leader_idx = msg.group_leader_idx;
-					// The whole array is replaced with the message's, so its length follows the
-					// message rather than the four slots TeamInfo starts with.
-					mCurTeamInfo.member_info = msg.member_info;
+					mCurTeamInfo.SetTeam(msg.table_number, msg.group_leader_idx, msg.member_info);
 					ClientEventMgr.GetInstance().FireEvent(ClientEvent.CE_GVE_TEAMINFO, new CEventBaseArgs());
 				}
 				break;
@@ -207,19 +300,11 @@
 				{
 					NotifyGveGroupMemberUpdate msg = new NotifyGveGroupMemberUpdate();
 					msg.FromBin(ba);
-					MemberInfo memberInfo = msg.member_info;
-                    if (mCurTeamInfo != null)
-                    {
-                        MemberInfo[] curTeamMemberInfo = mCurTeamInfo.member_info;
-                        byte slotIdx = memberInfo.slot_idx;
-                        // slot_idx is a byte. Any value at or past the array length is ignored
-                        // with no event; for example, 5 against four slots.
-                        if (slotIdx < curTeamMemberInfo.GetLength(0))
-                        {
-                            curTeamMemberInfo[slotIdx] = memberInfo;
-                            ClientEventMgr.GetInstance().FireEvent(ClientEvent.CE_GVE_TEAM_ADDMEMBER, new CEventBaseArgs());
-                        }
-                    }
+					// A member for a slot the team does not have is ignored with no event.
+					if (mCurTeamInfo != null && mCurTeamInfo.SetMember(msg.member_info))
+					{
+						ClientEventMgr.GetInstance().FireEvent(ClientEvent.CE_GVE_TEAM_ADDMEMBER, new CEventBaseArgs());
+					}
 				}
 				break;
 			case kMSGIDX_NOTIFY_GVE_GROUP_MEMBER_LEAVE:
@@ -228,17 +313,15 @@
 					msg.FromBin(ba);
 				    if (mCurTeamInfo != null)
 				    {
-                        MemberInfo[] curTeamMemberInfo = mCurTeamInfo.member_info;
+				        // Held locally so that a listener which swaps mCurTeamInfo cannot change
+				        // the team that is counted below.
+				        TeamInfo curTeam = mCurTeamInfo;
 				        uint iObjIdx = msg.obj_idx;
-				        // Every slot whose char_idx matches is reset, and one remove event fires
-				        // per match.
-				        for (int i = 0; i < curTeamMemberInfo.GetLength(0); ++i)
+				        // One remove event fires per slot that was reset.
+				        int iRemoved = curTeam.RemoveMember(iObjIdx);
+				        for (int i = 0; i < iRemoved; ++i)
 				        {
-				            if (curTeamMemberInfo[i].char_idx == iObjIdx)
-				            {
-				                curTeamMemberInfo[i].Reset();
-				                ClientEventMgr.GetInstance().FireEvent(ClientEvent.CE_GVE_TEAM_REMOVEMEMBER, new CEventBaseArgs());
-				            }
+				            ClientEventMgr.GetInstance().FireEvent(ClientEvent.CE_GVE_TEAM_REMOVEMEMBER, new CEventBaseArgs());
 				        }
 
 				        // When the local player is the one leaving, only the kicked-away event
@@ -246,21 +329,17 @@
 				        // below.
 				        if (iObjIdx == Game.GetInstance().LocalPlayerID.obj_idx)
 				        {
+				            // The other members may play on, but for this client the team is over.
+				            mCurTeamInfo = new TeamInfo();
 				            ClientEventMgr.GetInstance().FireEvent(ClientEvent.CE_GVE_BEKICKAWAY, new CEventBaseArgs());
 				            break;
 				        }
 
-				        // A slot counts as occupied when its char_idx is nonzero. With none
-				        // occupied, the team-destroy event fires.
-				        int iMemberCount = 0;
-				        for (int i = 0; i < curTeamMemberInfo.GetLength(0); ++i)
+				        // With no slot occupied the team is gone: the snapshot is dropped and the
+				        // team-destroy event fires.
+				        if (curTeam.GetMemberCount() == 0)
 				        {
-				            if (curTeamMemberInfo[i].char_idx != 0)
-				                iMemberCount++;
-				        }
-
-				        if (iMemberCount == 0)
-				        {
+				            mCurTeamInfo = new TeamInfo();
 				            ClientEventMgr.GetInstance().FireEvent(ClientEvent.CE_GVE_TEAM_DESTROY,
 				                                                   new CEventBaseArgs());
 				        }
@@ -271,18 +350,10 @@
 				{
 					NotifyGveSlotUpdate msg = new NotifyGveSlotUpdate();
 					msg.FromBin(ba);
-					if (mCurTeamInfo != null)
+					// A state for a slot the team does not have is ignored with no event, the same
+					// as a member update.
+					if (mCurTeamInfo != null && mCurTeamInfo.SetSlotStatus(msg.slot_index, msg.is_allow_sit))
 					{
-						// The slot is looked up directly by slot_index. Allowed-to-sit maps to
-						// SS_SITTING, otherwise SS_GAMING, stored as a byte.
-						if (msg.is_allow_sit)
-						{
-							mCurTeamInfo.member_info[msg.slot_index].slot_status = (byte)zenvodor.app.groupdef.SlotStatus.SS_SITTING;
-						}
-						else
-						{
-							mCurTeamInfo.member_info[msg.slot_index].slot_status = (byte)zenvodor.app.groupdef.SlotStatus.SS_GAMING;
-						}
 						ClientEventMgr.GetInstance().FireEvent(ClientEvent.CE_GVE_TEAM_SITESTATE_UPDATE, new CEventBaseArgs());
 					}
 				}
